A template can be asked for the points of a component, but only by someone who already knows that component's name, and nothing on the template says which components it holds. The list of materials skips components that have none and does not say which component each belongs to. The points of a component also come back in the order the points are defined, so its outline cannot be followed. Let callers list a template's components, each with its name, its material and its points in vertex order, repeats included. The existing queries must keep returning what they return today.

The template class answers small questions by parsing its XML and reading attributes. For points that works reasonably well, but for components the answers do not join up. One member takes a component name and gives back points, another gives back materials, and neither tells a caller which components exist. Anyone wanting to walk through a template's components has to know the names from elsewhere or parse the XML again.

The materials query makes this awkward rather than merely incomplete. Its own comment says it yields the material of each Component element that has one, with duplicates kept. A component without a material therefore leaves no trace in the sequence. With a first component that has no material and a second one made of Asphalt, the result is the single string Asphalt, and a caller cannot tell that it belongs to the second.

The point query has a different limitation. It finds the Component whose name equals the requested one, collects the names of its vertices into a set, and stops at the first match. It then goes over the Point elements and adds each one whose name is in that set. The set answers only whether a name belongs, so the order of the vertices is gone by the time the points are built, and so is any name that occurs twice.

A concrete case shows it. Take points A at x 0 and y 0, B at 3.5 and -0.07, and C at 3.5 and -0.5, defined in that order, and a component Lane with material Asphalt and vertices C, A, B. Asking for the points of Lane today gives A, B, C. If the vertices were C, A, B, C, closing the loop, the answer would still be A, B, C, and nothing in it reveals the outline.

I want one query that keeps these facts together: a Components property yielding a small TemplateComponent struct with Name, Material and Vertices. For the Lane example it yields one entry with the name Lane, the material Asphalt and the vertices C, A, B. For the closed variant it yields C, A, B, C. Each vertex is a TemplatePoint, so it carries offset and elevation as well as its name.

The tempting smaller step is to reorder what the point query returns. I reject that because existing callers may depend on the present order, and a changed sequence would reach them without any compile error. Adding only a list of component names is also too little: a caller would still have to ask for the points name by name, would still get them in definition order, and could never reach a second component sharing a name, because the point query stops at the first.

I also leave the materials sequence as it is. The template drop code enumerates it as plain strings, so inserting empty entries for components without a material would change what that code receives. Its comment should instead say that positions there do not line up with the new property, and point the reader to Material when the pairing matters.

The new property and the point query need the same two pieces of reading, and I do not want two versions of either. The first is finding the vertices: direct children only, with the element name compared without regard to case. That moves into ReadVertexNames, which returns names in document order and keeps repeats. The point query pours that into its set with UnionWith, which drops repeats just as the present Contains check does, so its result is unchanged.

The second piece is turning a Point element into a TemplatePoint. The present lines read the name and parse x and y with the invariant culture, leaving 0 when either is missing or unparseable. ReadTemplatePoint does the same with the same number styles. A point with x set to 3.5 and no y gives offset 3.5 and elevation 0 from both queries, and the two cannot drift apart later.

For the join I build a dictionary from point name to TemplatePoint once per enumeration and look each vertex up in it. Scanning all points for every vertex would also work, but it repeats the same conversion for no gain. When two Point elements share a name, the later one replaces the earlier. One vertex should produce one corner of the outline, so some choice is needed, and a plain indexer assignment states it clearly. The point query still returns both, since it goes over the elements themselves.

Some vertices cannot be resolved. If a vertex names a point that is not defined, it is left out of Vertices rather than placed at the origin, because a made-up corner at 0, 0 would be worse than a missing one. The point query also leaves such a name out, as it only ever adds real Point elements. Points without a name are not put in the dictionary, so a vertex without a name resolves to nothing instead of attaching itself to some unrelated unnamed point.

Components themselves are never filtered. One with no name or no material still appears, with an empty string in that field, because GetAttribute gives an empty string for an absent attribute. One with no usable vertices appears with an empty list, not null. Two components with the same name both appear. An empty template yields nothing. The property is an iterator like the materials query, so parsing starts when enumeration does and happens again for each enumeration, and each pass builds fresh lists that a caller may alter without affecting the template.

A few comments have to follow. The overview at the top should mention that this iterator joins two kinds of element within one parse. The summary of the point query should state its order openly, since there are now two ways to get a component's points and they differ in that order. The comments on vertex matching and number parsing travel with the code they describe.

A test should pin the Lane case with vertices C, A, B, C: the new property returns all four in that sequence, while the point query still returns A, B, C. A second case should hold a component without a material ahead of one made of Asphalt, expecting two entries from the new property and still one string from the materials query. Beyond those I would cover a vertex naming an undefined point, two components sharing a name, and a repeated point name, where the later definition supplies the position.

@@ -4,6 +4,8 @@
  * XML through RDManager.Instance.UpgradeTemplate, then work out the library path and the
  * template's path within that library. Nothing is cached: each query parses Value into a new
  * XmlDocument, and the iterator properties parse only when enumerated, again on each enumeration.
+ * Components is the iterator that joins two kinds of element: it resolves the vertex names of each
+ * Component to the Point elements of the same parse.
  * The state shared across members is Value, the library path and the template path; because ID
  * reads Value and the path lookup reads LibraryPath, both must be set before Path is resolved.
  */
@@ -294,7 +296,20 @@
         }
 
         /// <summary>
-        /// Returns the points that make up the template component
+        /// Name and Material are empty strings when the component lacks the attribute. Vertices is
+        /// never null for an entry returned by Components; it follows the order of the component's
+        /// vertices, and a point used by two vertices is in it twice.
+        /// </summary>
+        public struct TemplateComponent
+        {
+            public string Name;
+            public string Material;
+            public IList<TemplatePoint> Vertices;
+        }
+
+        /// <summary>
+        /// Returns the points that make up the template component, in the order the points are
+        /// defined in the template. Use Components to get them in vertex order.
         /// </summary>
         /// <param name="componentName"></param>
         /// <returns></returns>
@@ -317,18 +332,7 @@
                     // compares as an empty string.
                     if (compElement != null && compElement.GetAttribute("name").Equals(componentName))
                     {
-                        foreach (var vert in node.ChildNodes)
-                        {
-                            XmlElement vertElement = vert as XmlElement;
-                            // Direct children only, and the element name is compared
-                            // case-insensitively, so Vertex and VERTEX both count.
-                            if (vertElement != null && vertElement.Name.ToLower().Equals("vertex"))
-                            {
-                                string pointName = vertElement.GetAttribute("name");
-                                if (!componentPointNames.Contains(pointName))
-                                    componentPointNames.Add(pointName);
-                            }
-                        }
+                        componentPointNames.UnionWith(ReadVertexNames(compElement));
                         // Only the first component with this name is read; later ones with the
                         // same name are ignored.
                         break; //Name should be unique
@@ -349,13 +353,7 @@
                             string pointName = pointElement.GetAttribute("name");
                             if (componentPointNames.Contains(pointName))
                             {
-                                TemplatePoint temptlatePoint = new TemplatePoint();
-                                temptlatePoint.Name = pointElement.GetAttribute("name");
-                                // These parse with the invariant culture. A missing or unparseable x
-                                // or y leaves 0.
-                                double.TryParse(pointElement.GetAttribute("x"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out temptlatePoint.Offset);
-                                double.TryParse(pointElement.GetAttribute("y"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out temptlatePoint.Elevation);
-                                pointVerts.Add(temptlatePoint);
+                                pointVerts.Add(ReadTemplatePoint(pointElement));
                             }
                         }
                     }
@@ -365,12 +363,47 @@
         }
 
         /// <summary>
+        /// Returns the point names of a component's vertices in document order, repeats kept.
+        /// </summary>
+        /// <param name="componentElement"></param>
+        /// <returns></returns>
+        private static IEnumerable<string> ReadVertexNames(XmlElement componentElement)
+        {
+            foreach (XmlNode vert in componentElement.ChildNodes)
+            {
+                XmlElement vertElement = vert as XmlElement;
+                // Direct children only, and the element name is compared case-insensitively, so
+                // Vertex and VERTEX both count.
+                if (vertElement != null && vertElement.Name.ToLower().Equals("vertex"))
+                {
+                    yield return vertElement.GetAttribute("name");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the name and position of one Point element.
+        /// </summary>
+        /// <param name="pointElement"></param>
+        /// <returns></returns>
+        private static TemplatePoint ReadTemplatePoint(XmlElement pointElement)
+        {
+            TemplatePoint templatePoint = new TemplatePoint();
+            templatePoint.Name = pointElement.GetAttribute("name");
+            // These parse with the invariant culture. A missing or unparseable x or y leaves 0.
+            double.TryParse(pointElement.GetAttribute("x"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out templatePoint.Offset);
+            double.TryParse(pointElement.GetAttribute("y"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out templatePoint.Elevation);
+            return templatePoint;
+        }
+
+        /// <summary>
         /// Returns the material(s) of the components
         /// </summary>
         public IEnumerable<string> SurfaceFeatureDefinitions
         {
             // Yields the material of each Component element that has one, in document order,
-            // duplicates kept.
+            // duplicates kept. Components without one are skipped, so positions here need not line
+            // up with Components; read Material there to know which component a material is on.
             get
             {
                 if (!String.IsNullOrEmpty(Value))
@@ -388,6 +421,55 @@
                             {
                                 yield return surfaceFeature;
                             }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the components of the template, each with its name, material and vertices
+        /// </summary>
+        public IEnumerable<TemplateComponent> Components
+        {
+            // Yields one entry per Component element in document order, including those that have
+            // no name, no material or no vertices, and those that share a name.
+            get
+            {
+                if (!String.IsNullOrEmpty(Value))
+                {
+                    XmlDocument templateXmlDoc = new XmlDocument();
+                    templateXmlDoc.LoadXml(Value);
+                    // When two Point elements carry the same name the later one is used. Unnamed
+                    // points are left out, since no vertex can refer to them.
+                    var pointsByName = new Dictionary<string, TemplatePoint>();
+                    foreach (XmlNode node in templateXmlDoc.GetElementsByTagName("Point"))
+                    {
+                        XmlElement pointElement = node as XmlElement;
+                        if (pointElement != null)
+                        {
+                            TemplatePoint templatePoint = ReadTemplatePoint(pointElement);
+                            if (!String.IsNullOrEmpty(templatePoint.Name))
+                                pointsByName[templatePoint.Name] = templatePoint;
+                        }
+                    }
+                    foreach (XmlNode node in templateXmlDoc.GetElementsByTagName("Component"))
+                    {
+                        XmlElement compElement = node as XmlElement;
+                        if (compElement != null)
+                        {
+                            TemplateComponent component = new TemplateComponent();
+                            component.Name = compElement.GetAttribute("name");
+                            component.Material = compElement.GetAttribute("material");
+                            component.Vertices = new List<TemplatePoint>();
+                            foreach (string vertexName in ReadVertexNames(compElement))
+                            {
+                                // A vertex naming a point that is not defined is skipped.
+                                TemplatePoint vertexPoint;
+                                if (pointsByName.TryGetValue(vertexName, out vertexPoint))
+                                    component.Vertices.Add(vertexPoint);
+                            }
+                            yield return component;
                         }
                     }
                 }
